Stamps are the one mark that the editor cannot pick and does not measure properly. Hit testing rejects every stamp outright. Measuring falls back to the stored bounds, which do not follow what is actually drawn: a disc, a tail below it, a centred label and a note beside it. As a result, a stamp cannot be selected to move or delete, its selection outline is wrong, and growing the canvas around a stamp can leave its note cut off. Stamps should be selectable anywhere on their visible parts, and their measured extent should match the drawing exactly.

Today `Hit` begins with `if (o.Tool == ToolKind.Stamp) return false;`, and its summary says plainly that stamps are never hit. The editor picks the topmost object under the pointer with `Hit`, so a click on a stamp goes through to whatever lies beneath it. Once a stamp is placed, it cannot be picked again.

`Bounds` has special cases for arrows and for text without a `TextBox`. Everything else, stamps included, falls through to `o.Bounds`. Nothing in the stamp drawing code uses `o.Bounds`. The stamp case in `DrawAnnotation` works entirely from `o.Points[0]`, `o.Style.FontSize`, `o.Style.Color`, `o.Stamp` and `o.Text`. It draws a disc of diameter `FontSize * 1.8`, a triangular tail that reaches down to `size * 1.4`, the white label centred on the disc, and the note at 0.7 size starting `size + 8` units to the right. Whatever the stored bounds hold, they probably do not cover the tail and the note. `ExpandCanvas` passes `Bounds(o)` to `CanvasExpansion.Expand`, so a stamp near the edge can grow the canvas by too little and leave its note clipped by the output clip in `Draw`. The editor also draws its selection outline from `Bounds`, so that outline would be wrong too.

The root problem is that the stamp's geometry exists only as literals inside one switch case. Hit testing and measuring cannot reuse it. The arrow had the same problem, and the file already solved it: `ArrowPoints` computes the polygon once, and `Bounds`, `Hit` and `DrawAnnotation` all read from it. I follow that pattern. I add a private layout for a stamp that holds the disc centre and radius, the three tail points, the formatted label and its origin, and the formatted note with its origin. One function builds it from the annotation, and drawing, measuring and hit testing all consume it. This way the three can never disagree about where the stamp's parts are.

I considered keeping the literals in the draw case and writing a separate rectangle calculation for `Bounds`. That copies the numbers 1.8, .4, .25, .75, 1.4 and the 8-unit gap into a second place, and they would drift apart the first time someone restyles the stamp. The arrow precedent shows the maintainers already prefer one source of truth for drawn shapes. The layout type is private and nested, so nothing outside the class gains a new name.

The label and note are `FormattedText` from `TextLayout.Make`. The draw case already calls `TextLayout.Make` and `TextLayout.BrushOf` with those exact arguments. I keep the formatted objects in the layout so they are measured once and then both drawn and measured. The drawn output stays the same: the same brush, the same polygon through `Polygon`, the same ellipse centre and radii, and the same text origins. The note is still drawn even when it is empty, as today.

For `Bounds` I gather the corners of the disc's square, the label box and, when the note is not empty, the note box, and add the three tail points. I then take the min and max in x and y. An empty note is left out of the extent on purpose. Its formatted text probably still has a line height, and I do not want an invisible box pushing the extent to the right of the disc. I include the label box even though it is usually inside the disc, because a long label is centred and can stick out on both sides. If a stamp has no points, `Bounds` still falls through to `o.Bounds`, as the arrow does for a zero-length arrow. `StampOf` reads `o.Points[0]`, so it must never run without a point.

Take font size 20 at point (100,100) with an empty note. `size` is 36, the disc centre is (118,118) with radius 18, and the tail points are (114.4,128.8), (109,150.4) and (127,128.8). If the label fits inside the disc, the new `Bounds` is RectD(100,100,36,50.4). Today it is whatever the stored bounds hold. With a note 60 units wide, the note origin is (144,108) because 100 + 18 − 10 = 108. The right edge becomes 204 and the width 104, and the bottom is the larger of 150.4 and 108 plus the note height.

For `Hit` I keep to the method's rule that everything is compared in output space. I also move the computation of `p` and `tolerance` above the stamp check so the stamp test can use them. The disc test maps the centre through `document.OutputPoint`, and it also maps a point one radius to the right. The distance between the two mapped points is the radius in output units, so any uniform scale in the mapping is respected without an inverse. A hit is a point within radius plus tolerance of the mapped centre. The tail test maps the three points and uses a sign-of-cross-product point-in-triangle test. That test works whichever way the mapping orients the triangle, because it only asks whether the three signs are mixed. The label and note test maps each text box's corners and takes their axis-aligned extent, then calls `Contains(p, tolerance)`, the same treatment `Hit` gives text and filled shapes.

That extent computation already exists inline in `Hit` as the `corners` and `box` lines. Rather than write it a third time, I factor it into a small helper that maps a `RectD` and returns its upright extent, and the general path in `Hit` uses the same helper. Its result is identical: the min and max of the four mapped corners. With identity mapping at zoom 1, the tolerance is 10. A click at source (118,118) on the stamp above returns false today. Under the new code the distance to the centre is 0, which is within 28, so it returns true. A click at (300,300) matches nothing and returns false. With an empty note, a click just right of the disc beyond the tolerance still misses.

The tail is tested without tolerance. It is small and sits right under the disc, whose band already includes the tolerance, so widening the triangle would add little and would need an edge-distance test. A stamp without points is never hit, which matches `DrawAnnotation` drawing nothing for such an object.

`Handles` stays as it is. Stamps still get none, so its summary stays true and the editor cannot resize a stamp. Selection, moving and deleting are what this needs, and those go through `Hit` and `Bounds`. Several summaries become false and must be updated: the file header lists which functions share the arrow polygon and should also mention the stamp layout, the `Hit` summary says stamps are never hit, and the `Bounds` summary should describe the stamp extent. The description of the stamp's shape moves from the draw case comment to the layout function's summary.

Callers will notice the following. `Hit` now returns true for stamps under the pointer, so the editor will select them. `Bounds` now returns the drawn extent for stamps, so `ExpandCanvas` grows the canvas enough to hold the note, and the selection outline wraps the visible stamp. Rendering, `Render` output and every other tool behave as before.

A test should pin down several things. The `Bounds` of a stamp at font size 20 should be (100,100,36,50.4) when the note is empty. With a note, the right edge should be the note's origin x of 144 plus its width. `Hit` at the disc centre should be true, and `Hit` well outside should be false. A point inside the tail triangle but outside the disc band should hit. A stamp with no points should give false from `Hit` and its stored bounds from `Bounds`. Rendered pixels for a stamp should be unchanged compared with the current drawing.

@@ -4,7 +4,8 @@
  * the source, checks that its size matches the document, draws through Draw into a DrawingVisual,
  * and encodes the result as PNG or JPEG. Draw builds one matrix from OutputPoint, so the image and
  * every mark are laid out in source coordinates. ArrowPoints supplies the arrow polygon to Bounds,
- * Hit and DrawAnnotation, so the arrow's selection area and extent follow its drawn shape.
+ * Hit and DrawAnnotation, so the arrow's selection area and extent follow its drawn shape. StampOf
+ * does the same for stamps: its disc, tail, label and note feed drawing, measuring and hit testing.
  */
 using System.IO;
 using System.Windows;
@@ -86,11 +87,44 @@
         return [new PointD(a.X - uy * tail, a.Y + ux * tail), new PointD(b.X - ux * hl - uy * shoulder, b.Y - uy * hl + ux * shoulder), new PointD(b.X - ux * hl - uy * head * 1.8, b.Y - uy * hl + ux * head * 1.8), b, new PointD(b.X - ux * hl + uy * head * 1.8, b.Y - uy * hl - ux * head * 1.8), new PointD(b.X - ux * hl + uy * shoulder, b.Y - uy * hl - ux * shoulder), new PointD(a.X + uy * tail, a.Y - ux * tail)];
     }
     /// <summary>
+    /// The parts of a stamp as they are drawn, in source coordinates.
+    /// </summary>
+    private readonly record struct StampParts(PointD Centre, double Radius, PointD[] Tail, FormattedText Label, Point LabelOrigin, FormattedText Note, Point NoteOrigin, bool HasNote);
+    /// <summary>
+    /// Lays out a stamp from its first point. The disc has diameter 1.8 × font size with a small
+    /// triangular tail below it. The stamp label is centred in white, and the note is drawn at 0.7
+    /// size, 8 units to the right. With font size 20 at (100,100) the disc is centred at (118,118)
+    /// with radius 18 and the tail reaches down to y = 150.4. The annotation must have a point.
+    /// </summary>
+    private static StampParts StampOf(Annotation o)
+    {
+        var p = o.Points[0]; double size = o.Style.FontSize * 1.8;
+        PointD[] tail = [new PointD(p.X+size*.4,p.Y+size*.8), new PointD(p.X+size*.25,p.Y+size*1.4), new PointD(p.X+size*.75,p.Y+size*.8)];
+        var label = TextLayout.Make(o.Stamp, TextLayout.BrushOf(o.Style.FontSize, RgbaColor.White), o.Style.FontSize, double.PositiveInfinity);
+        var note = TextLayout.Make(o.Text, TextLayout.BrushOf(o.Style.FontSize*.7, o.Style.Color), o.Style.FontSize*.7, double.PositiveInfinity);
+        return new StampParts(new PointD(p.X+size/2, p.Y+size/2), size/2, tail,
+            label, new Point(p.X+(size-label.Width)/2, p.Y+(size-label.Height)/2),
+            note, new Point(p.X+size+8, p.Y+size*.5-o.Style.FontSize*.5), !string.IsNullOrEmpty(o.Text));
+    }
+    private static RectD TextBoxOf(FormattedText ft, Point origin) => new(origin.X, origin.Y, ft.Width, ft.Height);
+    /// <summary>
+    /// Covers the disc, the tail, the label and a non-empty note. An empty note adds nothing, so it
+    /// does not stretch the extent to the right of the disc.
+    /// </summary>
+    private static RectD StampBounds(StampParts parts)
+    {
+        var boxes = new List<RectD> { new(parts.Centre.X - parts.Radius, parts.Centre.Y - parts.Radius, parts.Radius * 2, parts.Radius * 2), TextBoxOf(parts.Label, parts.LabelOrigin) };
+        if (parts.HasNote) boxes.Add(TextBoxOf(parts.Note, parts.NoteOrigin));
+        return Extent(boxes.SelectMany(b => b.Corners).Concat(parts.Tail).ToArray());
+    }
+    /// <summary>
     /// Arrows use their polygon extent, because the head is wider than the line between the
-    /// endpoints. A zero-length arrow falls through to the stored Bounds.
+    /// endpoints. A zero-length arrow falls through to the stored Bounds. Stamps use the extent of
+    /// their drawn parts; a stamp without a point falls through to the stored Bounds.
     /// </summary>
     public static RectD Bounds(Annotation o)
     {
+        if (o.Tool == ToolKind.Stamp && o.Points.Count > 0) return StampBounds(StampOf(o));
         if (o.Tool == ToolKind.Arrow)
         {
             var p = ArrowPoints(o);
@@ -122,12 +156,13 @@
     }
     /// <summary>
     /// Everything is compared in output space. The tolerance of 10 / zoom output units stays
-    /// constant in screen terms: at zoom 2 it is 5 units. Stamps are never hit.
+    /// constant in screen terms: at zoom 2 it is 5 units. Stamps are hit on their disc, tail, label
+    /// or note.
     /// </summary>
     public static bool Hit(Annotation o, PointD source, RalberelDocument document, double zoom)
     {
-        if (o.Tool == ToolKind.Stamp) return false;
         var p = document.OutputPoint(source); var tolerance = 10 / zoom;
+        if (o.Tool == ToolKind.Stamp) return HitStamp(o, p, document, tolerance);
         if (o.Tool is ToolKind.Arrow or ToolKind.Pen or ToolKind.Highlight or ToolKind.Line)
         {
             // Arrows are tested against their outline edges rather than the axis. A one-point
@@ -149,8 +184,7 @@
         }
         // Takes the axis-aligned extent of the mapped corners, so the box stays upright whatever
         // the mapping does to the corners.
-        var corners = Bounds(o).Corners.Select(document.OutputPoint).ToArray();
-        var box = new RectD(corners.Min(v=>v.X), corners.Min(v=>v.Y), corners.Max(v=>v.X)-corners.Min(v=>v.X), corners.Max(v=>v.Y)-corners.Min(v=>v.Y));
+        var box = OutputBox(Bounds(o), document);
         if (o.Tool is ToolKind.Text or ToolKind.Pixelate || o.Style.Filled) return box.Contains(p, tolerance);
         if (o.Tool == ToolKind.Ellipse)
         {
@@ -164,6 +198,41 @@
         // stroke width, so clicks deep inside the shape pass through to what lies below.
         var ink = new RectD(box.X+tolerance+o.Style.Width, box.Y+tolerance+o.Style.Width, Math.Max(0,box.Width-2*(tolerance+o.Style.Width)), Math.Max(0,box.Height-2*(tolerance+o.Style.Width)));
         return !ink.Contains(p, 0);
+    }
+    /// <summary>
+    /// Tests a stamp against p, which is already in output space. The disc radius is measured by
+    /// mapping a point on its rim, so it follows any scale in the mapping. The disc and the text
+    /// boxes allow the usual tolerance, and the tail is tested exactly. A stamp without a point is
+    /// never hit.
+    /// </summary>
+    private static bool HitStamp(Annotation o, PointD p, RalberelDocument document, double tolerance)
+    {
+        if (o.Points.Count == 0) return false;
+        var parts = StampOf(o);
+        var centre = document.OutputPoint(parts.Centre);
+        var radius = centre.DistanceTo(document.OutputPoint(new PointD(parts.Centre.X + parts.Radius, parts.Centre.Y)));
+        if (p.DistanceTo(centre) <= radius + tolerance) return true;
+        var tail = parts.Tail.Select(document.OutputPoint).ToArray();
+        if (InTriangle(p, tail[0], tail[1], tail[2])) return true;
+        if (OutputBox(TextBoxOf(parts.Label, parts.LabelOrigin), document).Contains(p, tolerance)) return true;
+        return parts.HasNote && OutputBox(TextBoxOf(parts.Note, parts.NoteOrigin), document).Contains(p, tolerance);
+    }
+    /// <summary>
+    /// Maps the rectangle's corners to output space and takes their axis-aligned extent, so the
+    /// box stays upright whatever the mapping does to the corners.
+    /// </summary>
+    private static RectD OutputBox(RectD r, RalberelDocument document) => Extent(r.Corners.Select(document.OutputPoint).ToArray());
+    private static RectD Extent(PointD[] points) => new(points.Min(v=>v.X), points.Min(v=>v.Y), points.Max(v=>v.X)-points.Min(v=>v.X), points.Max(v=>v.Y)-points.Min(v=>v.Y));
+    /// <summary>
+    /// A point is inside, or on an edge, when the cross products against the three edges do not
+    /// have mixed signs. This holds for either winding of the triangle.
+    /// </summary>
+    private static bool InTriangle(PointD p, PointD a, PointD b, PointD c)
+    {
+        double Side(PointD u, PointD v) => (p.X-v.X)*(u.Y-v.Y)-(u.X-v.X)*(p.Y-v.Y);
+        double d1 = Side(a, b), d2 = Side(b, c), d3 = Side(c, a);
+        bool negative = d1 < 0 || d2 < 0 || d3 < 0, positive = d1 > 0 || d2 > 0 || d3 > 0;
+        return !(negative && positive);
     }
     public static byte[] Render(RalberelDocument document, byte[] source, bool jpeg = false, Annotation? draft = null)
     {
@@ -280,16 +349,13 @@
                 break;
             case ToolKind.Text: TextLayout.Draw(dc, o); break;
             case ToolKind.Stamp:
-                // Draws a disc of diameter 1.8 × font size with a small triangular tail below it.
-                // The stamp label is centred in white, and the note is drawn at 0.7 size, 8 units
-                // to the right.
-                double size=o.Style.FontSize*1.8;
-                dc.DrawGeometry(brush,null,Polygon([new PointD(p.X+size*.4,p.Y+size*.8) ,new PointD(p.X+size*.25,p.Y+size*1.4),new PointD(p.X+size*.75,p.Y+size*.8)]));
-                dc.DrawEllipse(brush,null,new Point(p.X+size/2,p.Y+size/2),size/2,size/2);
-                var ft=TextLayout.Make(o.Stamp,TextLayout.BrushOf(o.Style.FontSize,RgbaColor.White),o.Style.FontSize,double.PositiveInfinity);
-                dc.DrawText(ft,new Point(p.X+(size-ft.Width)/2,p.Y+(size-ft.Height)/2));
-                var note=TextLayout.Make(o.Text,TextLayout.BrushOf(o.Style.FontSize*.7,o.Style.Color),o.Style.FontSize*.7,double.PositiveInfinity);
-                dc.DrawText(note,new Point(p.X+size+8,p.Y+size*.5-o.Style.FontSize*.5));
+                // The layout from StampOf is the same one Bounds and Hit use. The note is drawn
+                // even when empty.
+                var parts=StampOf(o);
+                dc.DrawGeometry(brush,null,Polygon(parts.Tail));
+                dc.DrawEllipse(brush,null,PointOf(parts.Centre),parts.Radius,parts.Radius);
+                dc.DrawText(parts.Label,parts.LabelOrigin);
+                dc.DrawText(parts.Note,parts.NoteOrigin);
                 break;
         }
     }
